A bound list box can show a property of each data object through DisplayMember, but there is no matching way to say which property holds the item's value. GetItemValue returns the whole bound object, and there is no selected-value property or event. Callers who want "select the customer with id 7" or "read the selected id" have to scan the items themselves. Please add a ValueMember for bound items, a SelectedValue that can be read and set, a public way to find an item's index by value, and a notification when the selected value changes. Unbound items and ListBoxItem values should keep working as they do now.

Today GetItemValue has two outcomes. If the item is a ListBoxItem it returns its Value; otherwise it returns the item itself. In bound mode the items come from DataAdapter and are usually plain data objects, so the "value" of such a row is always the whole object. Text reads are more flexible: GetItemTextCore looks up DisplayMember through TypeDescriptor and shows that property. So a bound list can show a name, but nothing lets it treat an id as the value.

The selection side has the same gap. There is SelectedIndex, which is clamped to -1 when out of range and raises SelectedIndexChanged, and there is SelectedItem, which is GetItem(SelectedIndex). Nothing selects by value or reports the value. A caller has to loop over ItemCount, call GetItemValue, compare, and then set SelectedIndex. That loop belongs in the control.

I want to mirror DisplayMember as closely as I can, because users already know how it behaves. ValueMember will be a string property with DefaultValue(""). GetItemValue reads it only in bound mode, only for a non-null item that is not the not-loaded placeholder, and only when the name is not empty. It uses the same PropertyDescriptor lookup that GetItemTextCore uses. An unknown member falls back to the item itself, just as an unknown DisplayMember falls back to the item's ToString. A property whose value is null gives null.

The ListBoxItem check stays first. A bound list of ListBoxItem objects still returns their Value, and unbound lists never look at ValueMember. For every existing caller with ValueMember left empty, GetItemValue returns exactly what it does now.

One difference from DisplayMember is deliberate. The DisplayMember setter compares before it maps null to empty, so assigning null while the value is already empty still runs a layout pass. For ValueMember I map null first and then compare, so a no-op assignment really does nothing. I don't copy the extra pass: values are never drawn, so a ValueMember change needs no LayoutChanged at all.

What a ValueMember change can do is change the selected value of a bound list. The setter therefore calls the new OnSelectedValueChanged when IsBoundMode is true and selectedIndex is at least 0. In unbound mode, or with nothing selected, the value cannot have changed, so nothing is raised.

SelectedValue gets its value from GetItemValue(SelectedIndex). When nothing is selected, the index is -1 and GetItem gives null for it, so GetItemValue gives null as well. The setter assigns SelectedIndex = FindItemByValue(value). That routes through the existing SelectedIndex setter, so the range clamp, the "same index, do nothing" check, SelectedIndexChanged and the layout pass all behave as they do now. I considered writing selectedIndex directly and raising the events myself. That would duplicate the setter and risk drifting from it, so I rejected it.

FindItemByValue is public. Callers who only need the index, for example to scroll with TopIndex, should not have to select anything. It walks indexes 0 to ItemCount - 1, compares with object.Equals against GetItemValue(i), and returns the first match or -1. Because it goes through GetItemValue, which is virtual, a derived list that overrides value reads is searched the same way. Because it works on ItemCount, a tree list probably searches all items rather than only the visible ones, which is the right meaning of "find by value".

Equality needs care. object.Equals on boxed values is exact, so an int 1 does not match a long 1, and a string does not match a number. I won't try to convert types. Converting would guess at the caller's intent, and the standard WinForms list controls don't convert either. Null is also a legal search value: Equals(null, null) is true, so setting SelectedValue to null selects the first item whose value is null. If no such item exists, it clears the selection. With several equal values, the first one wins.

For the notification I add a SelectedValueChanged event and a protected virtual OnSelectedValueChanged that raises it. OnSelectedIndexChanged calls it after the SelectedIndexChanged handlers and before LayoutChanged. This is the order people expect from list controls: index first, then value, then repaint. The event fires on every selection change, even when two items share a value. Comparing old and new values would mean storing the previous value, and that value can go stale when the data source changes underneath, so I prefer the simple rule.

The comment in OnSelectedIndexChanged about re-entry has to become true for both events. If a SelectedIndexChanged handler sets SelectedIndex again, the nested call raises both events for the new index. The outer call then raises SelectedValueChanged once more before its own layout pass. I'll say that both events run before the layout pass, index first, and that re-entry is possible.

Here is a worked example. A DataSource is a List<Customer> with Customer { Id = 7, Name = "Ann" } and Customer { Id = 9, Name = "Bob" }, and DisplayMember is "Name". Today GetItemValue(1) returns the Bob object. After the change, with ValueMember left empty, it still returns the Bob object. With ValueMember set to "Id", GetItemValue(1) returns 9. Setting SelectedValue = 9 selects index 1 and raises SelectedIndexChanged and then SelectedValueChanged. Setting SelectedValue = 42 gives FindItemByValue -1, so the selection clears and both events fire. Reading SelectedValue afterwards gives null. A second example is an unbound CheckedListBoxControl whose items are CheckedListBoxItem with values "a" and "b". SelectedValue = "b" selects index 1, and ValueMember has no effect there.

Nothing else should move. DisplayMember, text reads, check states, TopIndex clamping and the ListBoxCriteriaProvider's use of DataSource and DisplayMember are all untouched. The image and checked list boxes inherit the new members without changes. I'll also extend the class summary and the header comment so they say that values are read through ValueMember in bound mode.

Tests should pin down several things. With an empty ValueMember, GetItemValue in bound mode still returns the bound object. A set ValueMember returns the property value, and an unknown one returns the object. SelectedValue round-trips for a bound list. Setting an absent value gives SelectedIndex -1 and a null SelectedValue. An unbound ListBoxItem list selects by Value. SelectedValueChanged fires after SelectedIndexChanged. Changing ValueMember on a bound list with a selection raises SelectedValueChanged once. Doing the same with no selection raises nothing.

@@ -4,7 +4,8 @@
  * DataSourceChanged and each derived item collection's ListChanged both go to OnItemsChanged. It
  * clamps TopIndex through the lazily built ListBoxModel before the layout pass. Item reads go
  * through GetItem, which picks the adapter or ItemsCore and returns null out of range; text, value
- * and check reads build on it. Derived classes supply ItemsCore, the view info and the painter.
+ * and check reads build on it. In bound mode DisplayMember and ValueMember name the item property
+ * that text and value reads use. Derived classes supply ItemsCore, the view info and the painter.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// The base of the list boxes. Items come from DataSource (bound mode) when one is set,
 	/// otherwise from the Items collection. TopIndex is the first visible item and is kept within
-	/// the items; SelectedIndex is the selected item, -1 for none.
+	/// the items; SelectedIndex is the selected item, -1 for none. SelectedValue is the value of the
+	/// selected item, read through ValueMember for bound items.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class BaseListBoxControl : BaseStyleControl, ISearchControlClient, ISupportInitialize {
@@ -35,6 +37,7 @@
 		int topIndex, selectedIndex = -1, initCount;
 		bool multiColumn, itemAutoHeight, showFocusRect = true;
 		string displayMember = string.Empty;
+		string valueMember = string.Empty;
 		SelectionMode selectionMode = SelectionMode.One;
 		ISearchControl searchControl;
 		IList dataItemsLookup = new ArrayList();
@@ -104,12 +107,20 @@
 			return IsBoundMode ? DataAdapter.GetItem(index) : ItemsCore[index];
 		}
 		/// <summary>
-		/// The value of a ListBoxItem, or the item itself.
+		/// The value of a ListBoxItem; for another bound item with ValueMember set, that property
+		/// of the item; otherwise the item itself.
 		/// </summary>
 		public virtual object GetItemValue(int index) {
 			object item = GetItem(index);
 			ListBoxItem listItem = item as ListBoxItem;
-			return listItem != null ? listItem.Value : item;
+			if(listItem != null) return listItem.Value;
+			if(item != null && !IsNotLoadedItem(item) && IsBoundMode && !string.IsNullOrEmpty(ValueMember)) {
+				// As with DisplayMember, an unknown ValueMember leaves the item itself as the
+				// value; a property whose value is null gives null.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(item)[ValueMember];
+				if(property != null) return property.GetValue(item);
+			}
+			return item;
 		}
 		public string GetItemText(int index) {
 			return GetItemTextCore(index);
@@ -141,6 +152,24 @@
 			}
 		}
 		/// <summary>
+		/// The property of a bound item that GetItemValue and SelectedValue read; empty means the
+		/// item itself. Unbound items and ListBoxItem entries ignore it.
+		/// </summary>
+		[DXCategory(CategoryName.Properties), DefaultValue("")]
+		public string ValueMember {
+			get { return valueMember; }
+			set {
+				// Null is mapped to empty before the comparison, so setting null while the value
+				// is already empty does nothing.
+				value = value ?? string.Empty;
+				if(valueMember == value) return;
+				valueMember = value;
+				// Values are not drawn, so no layout pass runs; a bound selection reports that
+				// its value may have changed.
+				if(IsBoundMode && selectedIndex >= 0) OnSelectedValueChanged();
+			}
+		}
+		/// <summary>
 		/// The list boxes of this library draw no item templates.
 		/// </summary>
 		[Browsable(false)]
@@ -223,13 +252,45 @@
 		}
 		[Browsable(false)]
 		public object SelectedItem { get { return GetItem(SelectedIndex); } }
+		/// <summary>
+		/// The value of the selected item, as GetItemValue gives it; null when nothing is selected.
+		/// Setting it selects the first item whose value equals the given one and clears the
+		/// selection when none does.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object SelectedValue {
+			get { return GetItemValue(SelectedIndex); }
+			// Goes through the SelectedIndex setter, so its clamp and change events apply.
+			set { SelectedIndex = FindItemByValue(value); }
+		}
+		/// <summary>
+		/// The index of the first item whose value equals the given one, or -1 when none does.
+		/// </summary>
+		public int FindItemByValue(object value) {
+			// Values are compared with Equals and not converted: an int 1 does not match a long 1.
+			// Null matches an item whose value is null.
+			for(int i = 0; i < ItemCount; i++) {
+				if(object.Equals(GetItemValue(i), value)) return i;
+			}
+			return -1;
+		}
 		[DXCategory(CategoryName.Events)]
 		public event EventHandler SelectedIndexChanged;
+		[DXCategory(CategoryName.Events)]
+		public event EventHandler SelectedValueChanged;
 		protected virtual void OnSelectedIndexChanged() {
-			// Handlers run before the layout pass, and a handler that sets SelectedIndex again
-			// re-enters this method.
+			// Handlers of both events run before the layout pass, SelectedIndexChanged first, and
+			// a handler that sets SelectedIndex again re-enters this method.
 			if(SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+			OnSelectedValueChanged();
 			LayoutChanged();
+		}
+		/// <summary>
+		/// Raised with every selection change, even when the new item has an equal value, and when
+		/// ValueMember changes on a bound selection.
+		/// </summary>
+		protected virtual void OnSelectedValueChanged() {
+			if(SelectedValueChanged != null) SelectedValueChanged(this, EventArgs.Empty);
 		}
 		[DXCategory(CategoryName.Events)]
 		public event ListBoxDrawItemEventHandler DrawItem;
